Every platform connector is always handed to the rest of the service through IEnumerable<IPlatformConnector>. The only way to stop working with one platform, for example while its account is paused or its keys are not set up, is to edit code or break its settings. I want a per-platform on/off switch in configuration that sits next to the existing platform settings. A platform without the switch must stay enabled, so current installations behave exactly as today. Which platforms are switched off should show up in the startup log.

Right now the startup code registers the three connectors (OnlineSim, SimAggregator, HeroSms) as singletons of their concrete types. It then adds three forwarding IPlatformConnector registrations in a fixed order, and the comment says PlatformsController enumerates them in that order. Nothing in these lines looks at configuration before adding a connector to the enumeration. So every platform is always part of whatever iterates IEnumerable<IPlatformConnector>, and that is probably also how PlatformPublisherService decides where to publish numbers. An operator who wants to leave one platform out has no setting for it.

The settings for each platform already live under Platforms:OnlineSim, Platforms:HeroSms and Platforms:SimAggregator. So the natural place for the switch is an Enabled key inside each of those sections, with a missing key meaning enabled. Adding a property to OnlineSimConfig and the other config classes would also work, but those types live in the platform projects and the decision is made here, at registration time, before any options object exists. Reading the key straight from builder.Configuration keeps the whole feature inside this file. The configuration binder ignores keys it has no property for, so the extra Enabled key is harmless to the existing Configure<...> bindings.

I leave the concrete registrations of the connectors alone and only make the forwarding IPlatformConnector registrations conditional. Some services or controllers probably take a connector by its concrete type, and removing that registration would make them fail to construct. Dropping a platform from the enumeration is what "switched off" means for the publishing and listing paths. The forwarding comment stays true, and I add a sentence to it explaining that a disabled platform is left out of the enumeration only. The Russian header comment over the platform section also promises that every instance is reachable through the enumeration, so it needs adjusting too. The registration order of the enabled ones does not change: OnlineSim, then SimAggregator, then HeroSms.

The flags are read once, right after appsettings.local.json is added, into a small dictionary keyed by platform name. Doing it in one place keeps the three names in one spot, and the same dictionary can be reused for the log line after the app is built. A static local function, IsPlatformEnabled, takes the IConfiguration and the name and calls GetValue for Platforms:{name}:Enabled with a default of true. It is declared after app.Run(), which top-level statements allow, because the Program partial class comes after all statements.

One edge case is reloadOnChange. The local settings file is watched, but service registration happens once, so flipping Enabled at runtime does nothing until a restart. I state that in the comment, so nobody expects the switch to act live. Another edge case is a malformed value. With GetValue, a value such as "flase" does not convert to bool and throws during startup. I prefer that to quietly treating a typo as enabled or disabled, because a misspelled switch should be noticed rather than guessed at. A third edge case is switching off all three platforms. The enumeration is then empty, and the consumers probably just iterate nothing, but that still has to be checked in the publisher service.

For visibility, after EnsureCreated I collect the keys whose value is false. If there are any, one information line goes out through app.Logger naming them, for example "Platforms disabled by configuration: HeroSms". When nothing is disabled, no line is written, so the default startup output looks the same as today.

Here are two examples. With no Enabled keys anywhere, the dictionary holds true for all three, every if passes, and the enumeration yields OnlineSim, SimAggregator and HeroSms, exactly what the current unconditional registrations give. With Platforms:HeroSms:Enabled set to false, the current code still yields all three connectors. The new code yields OnlineSim and SimAggregator, still in that order. GetRequiredService<HeroSmsConnector>() still returns the singleton, and the log names HeroSms.

A test built on ApiFactory should pin down three things. First, with default configuration the enumeration contains all three connectors in registration order. Second, with one platform's Enabled set to false, that connector is missing from the enumeration but is still resolvable by its concrete type, and it is the same instance when that type is asked for twice. Third, a non-boolean Enabled value makes host startup fail. Because these flags are read from builder.Configuration while services are registered, the test probably has to supply the setting through environment variables or host configuration rather than a late ConfigureAppConfiguration hook. That still has to be confirmed against how the factory injects settings.

Nothing else in the file needs to move. The Dictionary, the LINQ calls and the logging extensions are already available through the implicit usings that the existing Where call relies on, so no new import is needed.

@@ -18,6 +18,15 @@
 // Локальные настройки (PlatformsController.SaveConfig) поверх appsettings.json
 builder.Configuration.AddJsonFile("appsettings.local.json", optional: true, reloadOnChange: true);
 
+// Platforms:<Name>:Enabled = false switches a platform off; a missing key keeps it on. The flags are
+// read once here, so changing them (even in appsettings.local.json) takes effect after a restart.
+var platformEnabled = new Dictionary<string, bool>
+{
+    ["OnlineSim"] = IsPlatformEnabled(builder.Configuration, "OnlineSim"),
+    ["SimAggregator"] = IsPlatformEnabled(builder.Configuration, "SimAggregator"),
+    ["HeroSms"] = IsPlatformEnabled(builder.Configuration, "HeroSms"),
+};
+
 builder.Services.AddControllers();
 builder.Services.AddSignalR();
 
@@ -37,7 +46,8 @@
 builder.Services.AddSingleton<ComPortScanner>();
 builder.Services.AddSingleton<ModemStatusCache>();
 
-// Платформы: один экземпляр, доступный и по своему типу, и через IEnumerable<IPlatformConnector>
+// Платформы: один экземпляр, доступный всегда по своему типу, а через IEnumerable<IPlatformConnector> —
+// только если платформа включена
 builder.Services.Configure<OnlineSimConfig>(builder.Configuration.GetSection("Platforms:OnlineSim"));
 builder.Services.Configure<HeroSmsConfig>(builder.Configuration.GetSection("Platforms:HeroSms"));
 builder.Services.Configure<SimAggregatorConfig>(builder.Configuration.GetSection("Platforms:SimAggregator"));
@@ -48,9 +58,14 @@
 builder.Services.AddSingleton<HeroSmsConnector>();
 // These registrations forward to the concrete singletons, so both kinds of lookup share one
 // instance. Registration order is the order in which PlatformsController enumerates them.
-builder.Services.AddSingleton<IPlatformConnector>(sp => sp.GetRequiredService<OnlineSimConnector>());
-builder.Services.AddSingleton<IPlatformConnector>(sp => sp.GetRequiredService<SimAggregatorConnector>());
-builder.Services.AddSingleton<IPlatformConnector>(sp => sp.GetRequiredService<HeroSmsConnector>());
+// A disabled platform is left out of the enumeration only; its concrete registration stays, so
+// services that take it directly still resolve.
+if (platformEnabled["OnlineSim"])
+    builder.Services.AddSingleton<IPlatformConnector>(sp => sp.GetRequiredService<OnlineSimConnector>());
+if (platformEnabled["SimAggregator"])
+    builder.Services.AddSingleton<IPlatformConnector>(sp => sp.GetRequiredService<SimAggregatorConnector>());
+if (platformEnabled["HeroSms"])
+    builder.Services.AddSingleton<IPlatformConnector>(sp => sp.GetRequiredService<HeroSmsConnector>());
 
 // Фоновые сервисы
 builder.Services.AddHostedService<ModemWorkerService>();
@@ -68,6 +83,10 @@
     scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreated();
 }
 
+var disabledPlatforms = platformEnabled.Where(p => !p.Value).Select(p => p.Key).ToArray();
+if (disabledPlatforms.Length > 0)
+    app.Logger.LogInformation("Platforms disabled by configuration: {Platforms}", string.Join(", ", disabledPlatforms));
+
 // UseDefaultFiles must run before UseStaticFiles so "/" is rewritten to the default page before
 // files are served.
 app.UseDefaultFiles();
@@ -77,5 +96,10 @@
 
 app.Run();
 
+// A missing key means enabled, so existing configurations keep every platform. A value that is not a
+// boolean fails startup instead of being guessed.
+static bool IsPlatformEnabled(IConfiguration configuration, string name) =>
+    configuration.GetValue($"Platforms:{name}:Enabled", true);
+
 /// <summary>Точка входа (нужна тестам через WebApplicationFactory).</summary>
 public partial class Program { }
